The add methods hand back an index, but RemoveDuplicates can drop records and shift the ones behind them without saying so. An index obtained earlier may then point at a different record or past the end. Callers of RemoveDuplicates should be able to learn where every earlier index leads afterwards, including the indices of dropped records. Which records survive, and their order, must stay the same.

RemoveDuplicates scans from the end, keeps the last record for each afzm() key and calls RemoveAt on every earlier record with the same key. It returns nothing. The add methods, however, return an index that a caller may hold on to. With keys A, B, A the present code drops index 0 and leaves B, A. An index of 1 that meant B now selects the last A, and an index of 2 is out of range. Nothing tells the caller that either has happened.

The method itself is the right place to report this, because the pairing of a dropped record with its survivor is known only during the scan. A plain count of removed records would not help, since it does not say which positions moved. Asking callers to compare afzm() keys before and after would repeat the same work outside the collection. I therefore return an int array with one entry per record held before the call. A call that ignores the result is written exactly as before, so changing the return type from void is compatible with ordinary call statements.

The difficulty is that final indices are not known while the scan is still running, because each RemoveAt at a lower index shifts the survivors again. The distance of a survivor from the end does not change, though, since every later removal happens in front of it. When a key is first met, hashtable.Count is the number of survivors behind that record, which is exactly this distance. I store it in the hashtable instead of the record, because the present code only tests the stored value for null and a boxed int is never null. A duplicate copies the distance of its survivor. After the scan, Count - 1 minus the distance gives the final index.

For keys A, B, A the distances are 0, 1, 0 and the final Count is 2, so the result is 1, 0, 1: both A indices lead to the surviving A at 1, and B is at 0. For A, A, B the distances are 1, 1, 0, and the result is 0, 0, 1. An empty collection gives an empty array. A single record skips the scan, as it does today, and its default distance of 0 turns into index 0, so the conversion loop can sit outside the Count >= 2 check.

The set of survivors and their order stay the same, because the scan direction, the key test and the RemoveAt call do not change. A test should pin down both examples, the empty and single-record cases, and a list without duplicates, where every entry equals its own position. It should also check that the record found through each returned index has the same afzm() key as the record that was there before. The header comment should mention the result, since it already says that the add methods return an index.

@@ -2,7 +2,8 @@
  * Ordered collection of RangeListRecord items that belong to one worksheet, each built from a
  * formula string plus a range or a range list. The add methods append an item and return its
  * index. All of them except Add reject a null formula with FormulaException. RemoveDuplicates and
- * CopyFrom both rely on the record's afzm overloads.
+ * CopyFrom both rely on the record's afzm overloads. RemoveDuplicates can shift items, so it
+ * returns where each index handed out earlier leads afterwards.
  */
 using System.Collections;
 using System.Diagnostics;
@@ -19,8 +20,14 @@
         worksheet = sheet;
     }
 
-    internal void RemoveDuplicates()
+    // Returns one entry per record held before the call. Entry i is the index, after the call, of
+    // the record that was at i or, if that record was dropped, of the kept record with the same
+    // afzm() key. Keys A, B, A give 1, 0, 1.
+    internal int[] RemoveDuplicates()
     {
+        // Until the last loop this holds each survivor's distance from the end, which later
+        // removals at lower indices do not change.
+        int[] indices = new int[Count];
         // Scanning from the end keeps indices valid after RemoveAt and keeps the last record for
         // each afzm() key, so keys A, B, A lose index 0. With fewer than two records, nothing can
         // repeat.
@@ -30,14 +37,22 @@
             for (int num = Count - 1; num >= 0; num--)
             {
                 RangeListRecord record = this[num];
-                if (hashtable[record.afzm()] != null)
+                object kept = hashtable[record.afzm()];
+                if (kept != null)
                 {
+                    indices[num] = (int)kept;
                     RemoveAt(num);
                     continue;
                 }
-                hashtable[record.afzm()] = record;
+                indices[num] = hashtable.Count;
+                hashtable[record.afzm()] = indices[num];
             }
         }
+        for (int i = 0; i < indices.Length; i++)
+        {
+            indices[i] = Count - 1 - indices[i];
+        }
+        return indices;
     }
 
     [IndexerName("Item")]
